The smoothed color jitter always averages over a fixed run of 100 columns, so every texture drawn with it has the same streak length. A caller can set how strong the jitter is, but cannot ask for a finer speckle or a longer brushed look. Callers should be able to choose the number of samples averaged when creating the source, from 1 to 32768, with values outside that range refused by an out-of-range argument exception. The same amount should look about equally strong at any length. Existing callers must keep exactly the colors they get today.

The jitter is a moving sum. For each pixel the source holds a table of hashed samples for the current column and the columns to its left, and the delta is that sum minus its expected centre, divided by scale. The width of the window decides how quickly the sum can change from one column to the next, and so how long a streak looks. That width is the constant FilterSize, fixed at 100, while the constructor takes only an area, a color and an amount. The amount moves scale and nothing else, so the length of the grain is out of a caller's reach.

The constant is used in more than one form. Some lines name FilterSize, but others carry its consequences as bare numbers. The short-move branches compare the step with 50 and -50, which is half the window, and the final line subtracts 3276800, which is 100 times 32768. If I changed only the constant, the code would compile and still be wrong, because the centre would no longer fit the sum. So the width has to become a per-instance value, and both derived numbers have to follow it.

A worked case shows why the centre matters. With 25 samples averaging about 32768 each, the sum sits near 819200. Subtracting 3276800 from that gives about -2457600, and with amount 50 the scale for 25 samples is 2000 times 5, or 10000. The delta would be about -245 on every pixel, which clamps nearly any color to black. With the centre computed as the filter size times 32768, the same typical sum gives a delta near 0, as it should.

The strength side is already in good shape. Scale is 100000 / amount times the square root of FilterSize, and the spread of a sum of independent samples also grows with the square root of their number. If the square root is taken of the chosen size, the ratio holds. At amount 50 and 100 samples, scale is 20000 and a sum 200000 above centre lightens each channel by 10. At 25 samples, scale is 10000 and a sum 100000 above centre also gives 10. Those two excursions are equally likely in rough terms, so amount keeps its meaning and I need no second strength formula.

I put the choice in the constructor, not in a settable property. The table, the scale and the centre all depend on the size, and a change halfway through a row would leave a table of the wrong length with a stale total. Fixing the size at construction avoids having any such state to reset. The three-argument constructor stays with its signature and passes 100 along, so code that uses it compiles as before and gets the same table length, the same scale and the same centre.

An optional fourth parameter on the existing constructor would be shorter. I prefer a separate overload because the old signature remains a real member, and because the default then has one named home next to the upper bound.

The range needs a decision, since the size is now input. Zero would make x % filterSize divide by zero on the first pixel, and a negative size cannot size an array. At the top, each sample is at most 65535, because the hash is masked with 0xffff, and the total is an int. With 32768 samples the worst total is 2147450880, just under int.MaxValue; one more sample could pass it. So 1 to 32768 is the range in which the arithmetic is safe, and I throw ArgumentOutOfRangeException outside it. Quietly clamping would hand the caller a texture they did not ask for.

The amount of 0 still has to mean no jitter at all sizes. There scale is int.MaxValue, and the centre at the largest size is 1073741824. The total can differ from the centre by no more than that, so the integer division gives 0 and the base color passes through.

The sliding branches work for any width as long as the step is shorter than the window. Half the width satisfies that and reproduces today's numbers: for 100 the limit is 50, so a step of 49 still slides and a step of 50 still rebuilds. For 25 the limit is 12, so 11 slides and 12 rebuilds. For very small windows the limit falls to 0 or 1 and the multi-column branches are simply never taken. Steps of exactly 1 or -1 are tested earlier and need no limit; with a single sample they replace slot 0, which is right because that window holds only the current column.

There is one typing trap in the step of -1. Today seed - (FilterSize - 1) stays a uint because the compiler can convert a non-negative constant int to uint. Once the size is a field, uint minus int is computed as long, and that does not convert implicitly to Hash's uint parameter. An explicit cast of filterSize - 1 to uint keeps the arithmetic in 32 bits and the value the same. The leftward loop already casts its size, so it only needs the new name.

That leftward loop deserves a remark. It starts from the seed less the whole window, while the single step left uses the seed less one fewer than the window, although both first refill the slot for the oldest column. The two look one column apart. Correcting it would alter colors that current callers may get when they move left, and that is a separate question from the grain length. I keep the formula as it stands, so the default size gives identical results there as well.

Several comments state 100, 99 or 50 as facts: the window description, the slot explanation, the wrap note, the rebuild note and the centring note. Each would become false for other sizes, so I word them in terms of the filter size and keep the numeric example tied to the default. The cost side is small: the modulo now divides by a field instead of a constant, and a full rebuild hashes as many samples as the caller asked for, which makes a very long grain dearer on each new row.

A test should first pin compatibility. A source built with three arguments and one built with an explicit 100 should return equal colors over the same walk, including single steps both ways, jumps of 49 and 50, and a change of row. Against recorded colors from the present code, the three-argument form should match exactly.

Then it should cover the new sizes. For sizes such as 1, 2, 25 and 300, walking right along a row should give the same color at each pixel as a fresh source asked for that pixel directly, since a fresh one always rebuilds. I would limit that comparison to rightward moves and single steps left because of the seed difference above. Amount 0 should return the base color at sizes 1 and 32768, and sizes 0, -1 and 32769 should throw. A check that the mean delta over many pixels stays near 0 at size 25 would catch a centre that fails to follow the window.

@@ -4,11 +4,19 @@
 { // ChartDirector
 
     /// <summary>
-    /// Color source that adds smoothed random jitter to a base color.
+    /// Color source that adds smoothed random jitter to a base color. The jitter is averaged along
+    /// the row, so it reads as horizontal grain. The filter size sets how long the streaks are.
     /// </summary>
     internal class SmoothedColorSource : ColorSource
     {
-        private const int FilterSize = 100;	// size of filter array
+        private const int DefaultFilterSize = 100;	// filter size when the caller gives none
+
+        // Largest filter size whose weight total always fits an int: 32768 samples of at most
+        // 65535 add up to 2147450880.
+        private const int MaxFilterSize = 32768;
+
+        // Average of one sample on the 0...65535 scale, rounded up.
+        private const int MeanWeight = 32768;
 
         private ChartDirector.DrawArea drawArea;
 
@@ -18,21 +26,51 @@
         private int lastX;		// last x pos
         private int lastY;		// last y pos
         private int weightTotal;		// weight total
-        private int[] weights = new int[FilterSize]; // position weights
+        private int filterSize;		// number of samples in the window
+        private int slideLimit;		// column moves this long or longer rebuild the table
+        private int meanTotal;		// weight total that leaves the base color unchanged
+        private int[] weights; // position weights, one slot per sample
+
+        /// <summary>
+        /// Creates a source with the default filter size of 100 samples. The other constructor
+        /// explains amount.
+        /// </summary>
+        internal SmoothedColorSource(ChartDirector.DrawArea area, int color, int amount)
+            : this(area, color, amount, DefaultFilterSize)
+        {
+        }
 
         /// <summary>
         /// amount sets the jitter strength. At 0 the scale is int.MaxValue, so every delta rounds
         /// to 0 and the base color passes through unchanged. 100000 / amount is integer division
-        /// done before the multiply: amount 50 gives 2000 * 10 = scale 20000.
+        /// done before the multiply: amount 50 at the default size gives 2000 * 10 = scale 20000.
+        ///
+        /// size is the number of neighboring samples averaged for each pixel, from 1 to 32768. A
+        /// size of 1 gives independent noise in every pixel, small sizes give a short speckled
+        /// grain and large sizes give long streaks. The scale grows with the square root of size,
+        /// as the spread of the weight total does, so an amount looks about equally strong at
+        /// every size.
         /// </summary>
-        internal SmoothedColorSource(ChartDirector.DrawArea area, int color, int amount)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">size is below 1 or above 32768.</exception>
+        internal SmoothedColorSource(ChartDirector.DrawArea area, int color, int amount, int size)
+        {
+            if (size < 1 || size > MaxFilterSize)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The filter size must be from 1 to " + MaxFilterSize + " samples.");
+
             drawArea = area;
             baseColor = color;
+
+            filterSize = size;
+            // Beyond half the window, sliding saves too little over a rebuild.
+            slideLimit = size / 2;
+            meanTotal = size * MeanWeight;
+            weights = new int[size];
+
             if (amount == 0)
                 scale = int.MaxValue;
             else
-                scale = (int)MathUtil.Round(100000 / amount * Math.Sqrt(FilterSize));
+                scale = (int)MathUtil.Round(100000 / amount * Math.Sqrt(size));
             lastX = -2147483647;
             lastY = -2147483647;		// forces a recalculation on the first call
             weightTotal = 0;
@@ -81,26 +119,29 @@
 
         /// <summary>
         /// Samples are hashed from (y &lt;&lt; 16) + x, so the jitter depends on position. Short
-        /// moves along a row update the 100-wide window of samples instead of rehashing all of it.
+        /// moves along a row update the window of filterSize samples instead of rehashing all of
+        /// it.
         /// </summary>
         internal override int GetColor(int x, int y)
         {
             //
-            // The weight table. As we progress, we need to remove pixels from the table (x - FilterSize) and add new pixels
+            // The weight table. As we progress, we need to remove pixels from the table (x - filterSize) and add new pixels
             // to the table. Rather than shifting the array, we use a wrap around index.
             //
-            int index = x % FilterSize;
+            int index = x % filterSize;
 
             // hash seed depends on the position
             uint seed = unchecked((uint)((y << 16) + x));
 
-            // A step of 0, or of 50 or more, falls to the final else and forces a full rebuild, so
-            // repeating the same pixel also rebuilds.
+            // Steps of 1 either way always slide. A step of 0, or a longer one of slideLimit or
+            // more (50 at the default size), falls to the final else and forces a full rebuild,
+            // so repeating the same pixel also rebuilds.
             if (y == lastY)
             { // same row as last pixel
 
-                // One step left drops column lastX and adds column x - 99. Both map to slot lastX
-                // % 100, which is why that slot and seed - 99 are used below.
+                // One step left drops column lastX and adds column x - (filterSize - 1), which is
+                // lastX - filterSize. Both map to slot lastX % filterSize, which is why that slot
+                // and seed - (filterSize - 1) are used below.
                 int step = x - lastX;	// column diff
 
                 if (step == 1)
@@ -124,7 +165,7 @@
                     // moving 1 to the left
 
                     // calculate the index for the previous pixel (where the new value will go)
-                    int previousIndex = lastX % FilterSize;
+                    int previousIndex = lastX % filterSize;
 
                     // remove youngest pixel sample (the end of the queue)
                     weightTotal -= weights[previousIndex];
@@ -133,14 +174,14 @@
                     // add newest pixel sample
                     weightTotal +=
                         weights[previousIndex] =
-                        (int) (Hash(seed - (FilterSize - 1)) & 0xffff);
-                }
-
-                else if (step > 1 && step < 50)
+                        (int) (Hash(seed - (uint) (filterSize - 1)) & 0xffff);
+                }
+
+                else if (step > 1 && step < slideLimit)
                 {
                     // moving a small amount to the right - replace the pixels we jumped over
 
-                    int stopIndex = lastX % FilterSize;
+                    int stopIndex = lastX % filterSize;
 
                     // Walks from x's slot back to just after lastX's slot, one fresh sample per
                     // skipped column, with the seed falling in step with the index.
@@ -150,24 +191,24 @@
                         weightTotal += weights[index] =
                             (int) (Hash(seed--) & 0xffff);
 
-                        // Wrap the circular index from 0 back to 99.
+                        // Wrap the circular index from 0 back to the last slot.
                         if (--index < 0)
-                            index = FilterSize - 1;
+                            index = filterSize - 1;
                     }
                 }
 
-                else if (step < -1 && step > -50)
+                else if (step < -1 && step > -slideLimit)
                 {
                     // moving a small amount to the left - replace the pixels we jumped over
 
-                    int stopIndex = lastX % FilterSize;
-                    seed -= (uint) FilterSize;
+                    int stopIndex = lastX % filterSize;
+                    seed -= (uint) filterSize;
 
                     do
                     {
                         // The index advances before use, so this refills the slots after x's slot
                         // up to and including lastX's slot.
-                        if (++index >= FilterSize)
+                        if (++index >= filterSize)
                             index = 0;
                         weightTotal -= weights[index];
                         weightTotal += weights[index] =
@@ -179,8 +220,8 @@
                     lastY = y - 1; // must recalc - moved too far
             }
 
-            // Full rebuild fills all 100 slots moving left from x's slot, with seeds for columns x
-            // down to x - 99.
+            // Full rebuild fills all filterSize slots moving left from x's slot, with seeds for
+            // columns x down to x - (filterSize - 1).
             if (lastY != y)
             {
                 // must recalc the whole table - new row
@@ -194,18 +235,19 @@
                        (int) (Hash(seed--) & 0xffff);
 
                     if (--index < 0)
-                        index = FilterSize - 1;
+                        index = filterSize - 1;
                 } while (index != startIndex);
             }
 
             // remember last x
             lastX = x;
 
-            // Each sample averages about 32768, so 100 of them center near 3276800. With scale
-            // 20000, a total 200000 above center lightens each channel by 10. AdjustColor clamps
-            // each channel so a large delta saturates instead of carrying into the next channel.
+            // Each sample averages about 32768, so the total centers near meanTotal, which is
+            // 3276800 at the default size. With scale 20000, a total 200000 above center lightens
+            // each channel by 10. AdjustColor clamps each channel so a large delta saturates
+            // instead of carrying into the next channel.
             return AdjustColor(drawArea.getARGBColor(baseColor, x, y),
-                (weightTotal - 3276800) / scale); // center on the mean weight and scale
+                (weightTotal - meanTotal) / scale); // center on the mean weight and scale
         }
     }
 }
